The typed array helpers cover int[], float[] and string[], each with a default-filled variant for missing keys, but there is no bool[] equivalent. The only way to store a list of flags is through the untyped UnityScript Array helpers. Those box every value, and a single wrong element type makes the save quietly return false. Plain C# callers should be able to save and load a bool[] directly, with a default-filled variant like the other typed arrays. The stored format must stay the one SetBooleans already writes, so existing saves keep loading and both APIs read each other's data.

Boolean lists can only be stored through SetBooleans and GetBooleans today, and both work on UnityScript.Lang.Array. To save flags, a C# caller has to build an untyped Array and fill it with boxed bools. On load it gets back an Array of objects and must cast each element. The typed part of the class has three matching shapes for ints, floats and strings: a setter, a getter, and a getter that fills defaultSize copies of defaultValue when the key is missing. Bools are the one primitive that the class comment lists ("int, string, float, bool") but that has no typed array.

SetBooleans shows what the format has to be. It casts each element with (bool) array[i], appends 1 or 0, and joins the values with '|' without a trailing separator. An empty Array deletes the key. GetBooleans splits on '|', runs each part through UnityBuiltins.parseInt and treats only 1 as true. A typed version has to write and read exactly this. Otherwise a flag list saved by one API would come back differently through the other, and data already on players' devices would load differently. Keeping the format is not optional.

I model the new setter on SetIntArray and SetFloatArray rather than inventing a new shape. It takes a bool[], and when the length is above zero it appends each item as 1 or 0 followed by "|", then appends the last item on its own, the same way those setters avoid a trailing separator. When the array is empty it deletes the key. The try/catch and the returnValue flag also match: a null array throws on .Length, the exception is swallowed, and the method returns false. Taking { true, false } gives the string "1|0", which is byte for byte what SetBooleans writes for the same values today.

The getter mirrors GetIntArray. If the key exists it splits the stored string on '|', allocates a bool[] of the same length and sets each slot to parseInt(part) == 1. Otherwise it returns an empty array, never null. Reading "1|0" gives { true, false }. Reading "2|1" gives { false, true }, because 2 is not 1, which matches what GetBooleans does. I keep the "Only the value 1 counts as true" comment next to that comparison, since it is the one rule a reader would otherwise have to guess.

The default-filled getter follows GetIntArray(key, defaultValue, defaultSize) and GetFloatArray's equivalent. The defaults apply only when the key is missing. A stored array of a different length comes back as stored. For a missing key with defaultValue true and defaultSize 3, the result is { true, true, true }. If the key holds "0", the result is { false }, not three items. This is the same rule the int and float variants document, and the new doc comment says so in the same words.

I could leave SetBooleans and GetBooleans untouched and simply add the typed trio next to them. But then the file would hold two copies of the same encode and decode logic, and the shared format would only be a promise, not something the code enforces. Since the whole point is that both APIs read each other's data, I make the Array versions thin adapters over the typed ones. Then the 1/0 encoding and the "only 1 is true" rule each live in one place.

The other direction I considered is making SetBoolArray convert its bool[] into an Array and call SetBooleans. That keeps the boxing in the path that is supposed to avoid it. It also puts the typed API on top of the untyped one, the opposite of how the rest of the class is layered. Wrapping the Array versions around the typed ones is the cleaner dependency.

SetBooleans has the subtle part. Today a non-bool element throws inside the loop, before PlayerPrefs.SetString runs, so nothing is written and the method returns false. The new SetBooleans first copies the Array into a bool[], casting each element. That copy sits in its own try, and the catch returns false. Only after the whole copy succeeds does it call SetBoolArray. A bad element still means false and nothing written, and a null Array still fails on .length inside the try. An empty Array produces an empty bool[], which makes SetBoolArray delete the key, as before. I keep the comment about the cast throwing and extend it to say nothing is written, because that is the guarantee callers depend on.

GetBooleans becomes a loop over GetBoolArray(key) that adds each bool to a new UnityScript.Lang.Array. When the key is missing, GetBoolArray returns an empty array, so GetBooleans returns an empty Array, the same as the current else branch. When the key holds "1|0", the Array contains true then false. Its ToString still produces "True,False", so the existing expectation on that string is unaffected. The elements are still boxed bools, so code indexing the result and casting to bool behaves the same.

I also update the comment at the top of the class. It currently mentions only primitives and Vector3 support. A short line naming the typed arrays (int[], float[], bool[], string[]) and saying that the Array versions store the same formats tells the next reader that the two families are interchangeable. I leave the class summary about '|'-joined arrays alone, because it stays as accurate as it was.

The new methods go between the float array block and the string array block. That keeps the numeric-style '|' arrays together and ahead of the string functions, which use their own separator and their own empty-array rule. Nothing existing is renamed, and no existing signature changes. The single-value SetBoolean and GetBoolean are untouched: they use PlayerPrefs.SetInt and are unrelated to the array format.

SetBoolArray cannot throw for any element value, since a bool always formats as 1 or 0. The only false return comes from a null array or a PlayerPrefs failure. GetBoolArray on a corrupted string such as "x|1" gives whatever parseInt yields for "x", which is not 1, so that slot is false. This matches how GetBooleans already treats garbage.

Tests should pin down three things. First, the cross-compatibility: after SetBoolArray("b", new[] { true, false }), GetBooleans("b").ToString() should be "True,False". After SetBooleans with an Array of true and false, GetBoolArray should equal { true, false }. Second, the empty case: SetBoolArray with an empty array returns true and deletes the key, so GetBoolArray returns an empty array and the default variant returns the defaults. Third, GetBoolArray("none", true, 2) should equal { true, true }.

A regression check on SetBooleans with a mixed Array, for example a bool followed by an int, should assert that it returns false and that a previously stored value under that key is left intact. That is the behaviour of the current loop, and the restructured version has to preserve it.

@@ -8,6 +8,7 @@
 public class PlayerPrefsX : MonoBehaviour {
 	//Only supports primitive data types. int, string, float, bool.
 	//Use like PlayerPrefs, but call PlayerPrefsX. Has Vector3 support too!
+	//Typed arrays: int[], float[], bool[] and string[]; the Array versions store the same formats.
 
 	public static bool SetVector3(string key, Vector3 vector) {
 		// Stored as three floats, so GetVector3 returns zero if fewer than three were saved.
@@ -153,6 +154,73 @@
         }
     }
 
+	/// Bool Arrays
+
+	/// <summary>
+	/// Set a bool array into PlayerPrefs.
+	/// </summary>
+	/// <returns><c>true</c> when set is successful, <c>false</c> otherwise.</returns>
+	/// <param name="key">Key.</param> <param name="boolArray">bool[] Array.</param>
+	/// Each item is saved as 1 or 0, the same format SetBooleans writes. An empty array deletes the key.
+	public static bool SetBoolArray(string key, bool[] boolArray) {
+		var returnValue = false;
+		try {
+			if (boolArray.Length > 0) {
+				var stringBuilder = new System.Text.StringBuilder();
+				var i = 0;
+				for (i = 0; i < boolArray.Length - 1; i++) {
+					stringBuilder.Append(boolArray[i] ? 1 : 0).Append("|");
+				}
+
+				stringBuilder.Append(boolArray[i] ? 1 : 0);
+				PlayerPrefs.SetString(key, stringBuilder.ToString());
+			}
+			else {
+				PlayerPrefs.DeleteKey(key);
+			}
+			returnValue = true;
+		}
+		catch (System.Exception) {
+		}
+		return returnValue;
+	}
+
+	public static bool[] GetBoolArray(string key) {
+		if (PlayerPrefs.HasKey(key)) {
+			var boolStrings = PlayerPrefs.GetString(key).Split('|');
+			var boolArray = new bool[boolStrings.Length];
+			for (var i = 0; i < boolStrings.Length; i++) {
+				// Only the value 1 counts as true.
+				boolArray[i] = UnityScript.Lang.UnityBuiltins.parseInt(boolStrings[i]) == 1;
+			}
+			return boolArray;
+		}
+		else {
+			return new bool[] {};
+		}
+	}
+
+	/// <summary>
+	/// Gets the bool array, or an array of defaultSize values set to defaultValue when the key doesn't exist yet.
+	/// </summary>
+	/// <returns>The bool array.</returns>
+	/// <param name="key">Key.</param>
+	/// <param name="defaultValue">Value of each default item.</param>
+	/// <param name="defaultSize">Size of the default array.</param>
+	public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize) {
+		// Defaults are used only when the key is missing; a stored array of another length is
+		// returned as it is.
+		if (PlayerPrefs.HasKey(key)) {
+			return GetBoolArray(key);
+		} else {
+			var boolArray = new bool[defaultSize];
+			for (var i = 0; i < defaultSize; i++) {
+				boolArray[i] = defaultValue;
+			}
+			return boolArray;
+		}
+	}
+
     /// <summary>
     /// string array 'PlayerPrefs' function
     /// </summary>
@@ -310,29 +378,19 @@
 	}
 
 	public static bool SetBooleans(string key, UnityScript.Lang.Array array) {
-		var returnValue = false;
-		try {
-			if (array.length > 0) {
-				var stringBuilder = new System.Text.StringBuilder();
-				var i = 0;
-				for (i = 0; i < array.length - 1; i++) {
-					// Each item must be a bool or the cast throws and the method returns false.
-					// Saved as 1 or 0.
-					var bBool = (bool) array[i];
-					stringBuilder.Append(bBool ? 1 : 0).Append("|");
-				}
-				var bBoolAppended = (bool) array[i];
-				stringBuilder.Append(bBoolAppended ? 1 : 0);
-				PlayerPrefs.SetString(key, stringBuilder.ToString());
-			}
-			else {
-				PlayerPrefs.DeleteKey(key);
-			}
-			returnValue = true;
-		}
-		catch (System.Exception) {
-		}
-		return returnValue;
+		bool[] boolArray;
+		try {
+			// Each item must be a bool or the cast throws and the method returns false without
+			// writing anything. Saved as 1 or 0 by SetBoolArray.
+			boolArray = new bool[array.length];
+			for (var i = 0; i < array.length; i++) {
+				boolArray[i] = (bool) array[i];
+			}
+		}
+		catch (System.Exception) {
+			return false;
+		}
+		return SetBoolArray(key, boolArray);
 	}
 
 	/// <summary>
@@ -341,18 +399,13 @@
 	/// <returns>The bools.</returns>
 	/// <param name="key">Key.</param>
 	public static UnityScript.Lang.Array GetBooleans(string key) {
-		if (PlayerPrefs.HasKey(key)) {
-			var boolStrings = PlayerPrefs.GetString(key).Split('|');
-			var array = new UnityScript.Lang.Array();
-			for (var i = 0; i < boolStrings.Length; i++) {
-				// Only the value 1 counts as true.
-				array.Add(UnityScript.Lang.UnityBuiltins.parseInt(boolStrings[i]) == 1);
-			}
-			return array;
-		}
-		else {
-			return new UnityScript.Lang.Array();
-		}
+		// Same format as GetBoolArray; a missing key gives an empty Array.
+		var boolArray = GetBoolArray(key);
+		var array = new UnityScript.Lang.Array();
+		for (var i = 0; i < boolArray.Length; i++) {
+			array.Add(boolArray[i]);
+		}
+		return array;
 	}
 
 	public static bool SetStrings(string key, UnityScript.Lang.Array array) {
